The credential tests check single answers but rarely the state each operation leaves behind. Nothing in them establishes that setting up a password a second time is refused and leaves the stored one alone, that a correct password clears earlier failures, that refused setups leave the engine uninitialised, or that deletion returns it there and the replacement is really on disk. A regression in any of these could lock people out or silently replace their password. Please extend the tests to cover these transitions, keeping every existing check and the engine construction the app tests share.

The engine under test is a small state machine over one file: no password, password set, temporarily blocked. The present checks mostly look at what a call returns. After the attempt with "short" is answered with PolicyRejected, the test goes straight on to a valid InitializeAsync. That later success suggests nothing was stored, but it would also pass if the engine had wrongly left something behind and then overwrote it. Asking GetStatusAsync between the two and expecting NotInitialized pins the state down directly.

The larger gap is a second setup. The comment in the change-password test says that after deletion InitializeAsync is accepted again, which implies it is refused while a password exists, but the lines there only exercise the accepted half. If that refusal disappeared, anybody reaching the setup path could replace the password without knowing the current one, and the change-password test would stay green because it always deletes first. This deserves a test of its own, with a name that says what broke.

For that case I assert that IsSuccess is false and don't name a status. The setup statuses used around here are ConfirmationMismatch and PolicyRejected, and neither describes this refusal; there is probably a dedicated member, but the outcome matters more than its label. To show that the refusal is harmless I compare the bytes of the file before and after. The comparison has to come before any further verification, because the engine may well record attempts in the same file, and then a later difference would mean nothing. I try the second setup both through the engine that created the password and through a fresh one on the same path, so a refusal that lives only in memory is caught too.

The other gap is the failure count. The existing block test ends with "wrong three" being answered TemporarilyBlocked, and then the correct password being refused with a positive RetryAfter. So the limit under the default policy is probably three. What this sequence can't tell is whether failures are counted in a row or over the lifetime of the file. With a lifetime count, a user who mistypes now and then would eventually be blocked despite logging in correctly each time.

The new test runs two rounds of "wrong one", "wrong two" and the right password. With a count that resets on success, each round gives InvalidPassword, InvalidPassword and a success. With a count that doesn't reset, the first wrong password of the second round is the third failure overall and should come back as TemporarilyBlocked, so the assertion fails exactly where the behaviour goes wrong. That the engine does reset on success is my inference and still has to be checked against its code; if it doesn't, the test has found something worth deciding on.

The change-password test gets two stronger points. Today, once DeleteAsync(Password) succeeds, it moves on to InitializeAsync with "another long password"; I put a status check between them, so the engine has to report NotInitialized after a deletion. At the end, both verifications go through the same engine object, so a replacement held only in memory would satisfy them. With an extra engine opened on FilePath, the replacement has to verify from disk, and the old password has to give InvalidPassword there as well.

That last part needs care with the block. The existing check already spends one wrong attempt on the old password after the replacement is created. I let the reopened engine verify the replacement first and only then try the old password. Even if failures are shared through the file and not reset, that is the second failure since the deletion, below the apparent limit, so InvalidPassword stays the right expectation provided deletion clears the earlier count, which it probably does.

Three tests now begin with a password already in place. The change-password test does this by calling InitializeAsync and throwing its result away, so a refused setup would surface later as a puzzling mismatch on DeleteAsync. I move that start into a private helper which asserts success and returns the engine. I considered giving NewEngine an option to do this instead, but AppTests.Graph calls NewEngine with just a path to build the app's engine, and that call should keep getting an engine with no password set up by the factory. So NewEngine stays exactly as it is.

The test that begins at first start keeps its explicit steps, since setup is its subject. The header comment lists what the tests cover, so it has to mention the refused second setup and the resetting count as well. No existing assertion goes away or becomes weaker; the discarded setup result becomes a check.

@@ -1,6 +1,7 @@
 /*
- * Tests the file-backed CredentialEngine: first-time setup, verification, the temporary block
- * after failed attempts, and deleting then re-creating the password. Each test instance works in
+ * Tests the file-backed CredentialEngine: first-time setup, the refusal of a second setup,
+ * verification, the temporary block after failed attempts and how a success resets the count, and
+ * deleting then re-creating the password. Each test instance works in
  * its own temporary folder with credential.dat, deleted on Dispose. NewEngine is also used by
  * AppTests.Graph, so the app graph gets an engine built the same way.
  */
@@ -24,6 +25,17 @@
     internal static CredentialEngine NewEngine(string filePath) =>
         new(new CredentialConfiguration(filePath, new CredentialPolicy(pbkdf2Iterations: 100_000)));
 
+    /// <summary>
+    /// Builds an engine over this test's own file and sets <see cref="Password"/> on it, failing
+    /// the test at once if the setup is refused.
+    /// </summary>
+    private async Task<CredentialEngine> NewEngineWithPasswordAsync()
+    {
+        var engine = NewEngine(FilePath);
+        Assert.True((await engine.InitializeAsync(Password, Password)).IsSuccess);
+        return engine;
+    }
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     [Fact]
@@ -37,6 +49,8 @@
             (await engine.InitializeAsync(Password, "correct horse battery!".AsMemory())).Status);
         Assert.Equal(CredentialInitializationStatus.PolicyRejected,
             (await engine.InitializeAsync("short".AsMemory(), "short".AsMemory())).Status);
+        // Neither refusal may leave a half-made password behind.
+        Assert.Equal(CredentialStatus.NotInitialized, await engine.GetStatusAsync());
 
         Assert.True((await engine.InitializeAsync(Password, Password)).IsSuccess);
         // The file must not contain the password as plain text.
@@ -57,10 +71,40 @@
     }
 
     [Fact]
+    public async Task InitializeAgain_IsRefusedAndLeavesTheExistingPasswordAlone()
+    {
+        var engine = await NewEngineWithPasswordAsync();
+        var stored = File.ReadAllBytes(FilePath);
+        var other = "another long password".AsMemory();
+
+        // A second setup must not touch the file, whether the engine that created the password
+        // asks for it or a fresh one over the same file.
+        Assert.False((await engine.InitializeAsync(other, other)).IsSuccess);
+        Assert.False((await NewEngine(FilePath).InitializeAsync(other, other)).IsSuccess);
+        Assert.Equal(stored, File.ReadAllBytes(FilePath));
+
+        Assert.True((await engine.VerifyAsync(Password)).IsSuccess);
+        Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await engine.VerifyAsync(other)).Status);
+    }
+
+    [Fact]
+    public async Task SuccessfulVerification_StartsTheFailureCountAgain()
+    {
+        var engine = await NewEngineWithPasswordAsync();
+        // Only failures in a row count: without the reset, the first wrong password of the second
+        // round would be the third failure and return TemporarilyBlocked.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await engine.VerifyAsync("wrong one".AsMemory())).Status);
+            Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await engine.VerifyAsync("wrong two".AsMemory())).Status);
+            Assert.True((await engine.VerifyAsync(Password)).IsSuccess);
+        }
+    }
+
+    [Fact]
     public async Task ChangePassword_WrongCurrentPasswordKeepsTheOldOne()
     {
-        var engine = NewEngine(FilePath);
-        await engine.InitializeAsync(Password, Password);
+        var engine = await NewEngineWithPasswordAsync();
 
         // DeleteAsync needs the current password; a wrong one leaves the old password verifiable.
         Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await engine.DeleteAsync("not the password".AsMemory())).Status);
@@ -68,9 +112,15 @@
 
         // After deletion InitializeAsync is accepted again, and only the new password verifies.
         Assert.True((await engine.DeleteAsync(Password)).IsSuccess);
+        Assert.Equal(CredentialStatus.NotInitialized, await engine.GetStatusAsync());
         var replacement = "another long password".AsMemory();
         Assert.True((await engine.InitializeAsync(replacement, replacement)).IsSuccess);
         Assert.True((await engine.VerifyAsync(replacement)).IsSuccess);
         Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await engine.VerifyAsync(Password)).Status);
+
+        // A fresh engine agrees, so the replacement is on disk and not only in memory.
+        var reopened = NewEngine(FilePath);
+        Assert.True((await reopened.VerifyAsync(replacement)).IsSuccess);
+        Assert.Equal(CredentialVerificationStatus.InvalidPassword, (await reopened.VerifyAsync(Password)).Status);
     }
 }
